Both custom-invoker setup methods build the product modification service themselves and register it as it stands. An app that wants its own behaviour around that service, such as analytics or an extra check before a product changes, has to give up these methods and repeat the whole construction, dependencies included. Let the app wrap the built service during setup, with access to the container, whether or not it supplies its own error handler. The wrapped service must be what gets registered. Existing setup calls that pass an invoker, with or without an error handler factory, must keep giving the service they give today.

Both overloads of ConfigureOrderProductsModificationUsingCustomInvoker do the same thing. Inside a factory lambda they construct an OrderProductsModificationService from the connectivity service, the repository, an error handler, the platform invoker and the logger factory, and they hand that lambda to ConfigureOrderProductsModificationService. The caller influences the invoker and, in the second overload, the error handler. The object that comes out of the constructor goes straight to registration, and nothing can step in between.

That matters when an app wants behaviour around the service rather than inside one of its collaborators. The way around it today is to skip these overloads and call ConfigureOrderProductsModificationService with a hand-written factory. That works, but the app then has to copy all five constructor arguments, three of them container lookups, only to put one object around the result. If the constructor ever gains a dependency, every such copy breaks.

The natural place for the hook is the point where the service has just been built. I add an optional last parameter, serviceDecorator, to both overloads. It takes the service provider and the built service and returns the service to register. The provider comes first because platformInvoker and orderErrorResponseHandler already receive it, and a wrapper will probably need dependencies of its own. I leave ConfigureOrderProductsModificationService alone: its caller already supplies the whole factory and can wrap inside it.

I considered having the app resolve the registered service and register a wrapper over it afterwards. That relies on how the container treats a second registration of the same interface, and a wrapper factory that asks for that interface could end up asking for itself. Passing the built instance as an argument avoids both questions. I also considered exposing the construction as a public method, but that would turn the list of constructor dependencies into something callers rely on, which is the very thing I want them to stop repeating.

Take an app that passes only c => new MyInvoker(). Today the factory returns a plain OrderProductsModificationService with a new OrderErrorResponseHandler. With the new parameter left out, serviceDecorator is null, the private helper returns the same instance it was given, and that plain service is registered as before. Now take an app that also passes (c, service) => new AuditedService(service). Today no overload accepts it, since the only third argument on offer is a one-parameter factory for the error handler, so it does not compile. Afterwards the helper invokes it with the provider and the built service, and the AuditedService is what gets registered, holding the original inside.

The two overloads now both accept a delegate in third position, so I checked overload resolution. A one-parameter lambda fits only the error handler factory, and a two-parameter lambda fits only the wrapper. A call with just the invoker can bind only to the first overload, because the error handler factory stays mandatory in the second. The one call that stops compiling is a bare null literal as third argument, which becomes ambiguous. Today that null is invoked as the error handler factory when the service is built and fails there, so no working setup loses anything.

Adding an optional parameter keeps existing source calls valid, but it does change the compiled signature. Apps built against an older assembly need a rebuild when they take the new one. I expect this framework to be built together with its apps or consumed through a normal package update, so I accept that rather than doubling the number of overloads.

The wrapping happens inside the factory lambda, after the constructor has finished. The lookups therefore keep their order: connectivity, repository, error handler, invoker, logger factory. The wrapper also belongs to the same singleton as the service it surrounds, so it should run once, not once per resolve. It must use the instance it is handed; resolving IOrderProductsModificationService from the provider at that point would probably re-enter the factory that is still running, so I say so in a comment beside the helper. The summary at the top also has to mention the wrapping, and its remark about returning the container should apply to the Configure methods only, now that a helper returns a service.

A test should pin down four things. With only an invoker, resolving IOrderProductsModificationService gives an OrderProductsModificationService. With a wrapper, in each of the two overloads, it gives the object the wrapper returned, and the wrapper received a non-null provider and an OrderProductsModificationService. Resolving twice gives the same object and runs the wrapper once. In the second overload the supplied error handler factory is still invoked when a wrapper is present. It is also worth checking that commands which depend on the modification service receive the wrapped one, since they probably resolve it through the interface.

@@ -2,8 +2,9 @@
  * Registers the product-modification service and the four product commands in the container. The
  * two custom-invoker overloads build an OrderProductsModificationService from the container's
  * connectivity service, repository and logger factory. They differ only in whether the error
- * handler comes from a supplied factory or is a new OrderErrorResponseHandler, and both hand the
- * result to ConfigureOrderProductsModificationService. Each method returns the same container so
+ * handler comes from a supplied factory or is a new OrderErrorResponseHandler. Both let the caller
+ * wrap the built service through an optional decorator, and both hand the result to
+ * ConfigureOrderProductsModificationService. Each Configure method returns the same container so
  * calls can be chained.
  */
 using System;
@@ -54,17 +55,21 @@
 
         public static ISimpleIoc ConfigureOrderProductsModificationUsingCustomInvoker(
             this ISimpleIoc ioc,
-            Func<IServiceProvider, IOrderProductsModificationPlatformInvoker> platformInvoker)
+            Func<IServiceProvider, IOrderProductsModificationPlatformInvoker> platformInvoker,
+            Func<IServiceProvider, IOrderProductsModificationService, IOrderProductsModificationService> serviceDecorator = null)
         {
             // The error handler is created inside the factory, so it belongs to the singleton
             // service built here.
             ioc.ConfigureOrderProductsModificationService(
-                c => new OrderProductsModificationService(
-                    c.GetRequiredService<WelneRo.Framework.Core.Services.Connectivity.IConnectivityService>(),
-                    c.GetRequiredService<IOrderRepository>(),
-                    new OrderErrorResponseHandler(),
-                    platformInvoker.Invoke(c),
-                    c.GetRequiredService<Microsoft.Extensions.Logging.ILoggerFactory>()));
+                c => DecorateModificationService(
+                    c,
+                    new OrderProductsModificationService(
+                        c.GetRequiredService<WelneRo.Framework.Core.Services.Connectivity.IConnectivityService>(),
+                        c.GetRequiredService<IOrderRepository>(),
+                        new OrderErrorResponseHandler(),
+                        platformInvoker.Invoke(c),
+                        c.GetRequiredService<Microsoft.Extensions.Logging.ILoggerFactory>()),
+                    serviceDecorator));
 
             return ioc;
         }
@@ -72,17 +77,35 @@
         public static ISimpleIoc ConfigureOrderProductsModificationUsingCustomInvoker(
             this ISimpleIoc ioc,
             Func<IServiceProvider, IOrderProductsModificationPlatformInvoker> platformInvoker,
-            Func<IServiceProvider, IOrderErrorResponseHandler> orderErrorResponseHandler)
+            Func<IServiceProvider, IOrderErrorResponseHandler> orderErrorResponseHandler,
+            Func<IServiceProvider, IOrderProductsModificationService, IOrderProductsModificationService> serviceDecorator = null)
         {
             ioc.ConfigureOrderProductsModificationService(
-                c => new OrderProductsModificationService(
-                    c.GetRequiredService<WelneRo.Framework.Core.Services.Connectivity.IConnectivityService>(),
-                    c.GetRequiredService<IOrderRepository>(),
-                    orderErrorResponseHandler.Invoke(c),
-                    platformInvoker.Invoke(c),
-                    c.GetRequiredService<Microsoft.Extensions.Logging.ILoggerFactory>()));
+                c => DecorateModificationService(
+                    c,
+                    new OrderProductsModificationService(
+                        c.GetRequiredService<WelneRo.Framework.Core.Services.Connectivity.IConnectivityService>(),
+                        c.GetRequiredService<IOrderRepository>(),
+                        orderErrorResponseHandler.Invoke(c),
+                        platformInvoker.Invoke(c),
+                        c.GetRequiredService<Microsoft.Extensions.Logging.ILoggerFactory>()),
+                    serviceDecorator));
 
             return ioc;
         }
+
+        // Runs inside the service factory, so the decorator's result is what gets registered. The
+        // decorator must use the service it is given and not resolve
+        // IOrderProductsModificationService itself, because that registration is still being built.
+        // Without a decorator the built service is returned as it is.
+        private static IOrderProductsModificationService DecorateModificationService(
+            IServiceProvider serviceProvider,
+            IOrderProductsModificationService service,
+            Func<IServiceProvider, IOrderProductsModificationService, IOrderProductsModificationService> serviceDecorator)
+        {
+            return serviceDecorator == null
+                ? service
+                : serviceDecorator.Invoke(serviceProvider, service);
+        }
     }
 }
